When an applicant goes on from the sex and marital status page and then comes back to it, the page forgets things. The middle name is blanked, and sex and marital status jump back to the first item in each list. Going forward again then sends the wrong details. Returning should keep what was there, while a first visit keeps today's defaults.

Two handlers overwrite state that should survive a return to this page. In OnNavigatedTo, a missing "ApplicantMiddleName" key always sets MiddleName to an empty string, while a missing last name, nationality or birth date leaves the earlier value alone. In OnNavigatingTo, the lists are rebuilt and SelectedSex and SelectedMaritalStatus are each set to FirstOrDefault(), whatever was chosen before. A later page probably hands back few or no parameters when the user goes back, so the middle name is the one value that gets wiped. I still have to check that the Prism version in use raises OnNavigatingTo on the way back; the existing comment about the page being visited again suggests it does, and if it does not, keeping the selections is harmless.

For the middle name I can't simply drop the else branch. An incoming set of names without a middle name is a legitimate way of saying there is none, and an older value must not linger then. What separates the two cases is whether any other name came along, so I clear MiddleName only when a first or last name key is present. I also keep the empty string for a value that is still null, so a first arrival ends with the same result as now. Looking at a navigation mode would be another route, but that depends on the library version, and the keys already carry enough information.

For the selections, I remember both before the collections are replaced and look for them again in the new lists. Putting the old objects back would not do, because the lists hold freshly built entities and a picker probably needs an item from its current list. So I match on the Sex code and on MaritalStatusId. The ids are steadier than display names and do not depend on the sort order. If nothing was selected, or the service no longer returns that status, the first item is used as today.

Take an applicant with middle name "Ann" who picked "Female" and "Single", with the service returning "Single", "Married" and "Divorced". Coming back with only IsApplicant in the parameters, the present lines leave MiddleName empty, SelectedSex at "Male" and SelectedMaritalStatus at "Divorced". With the new lines it stays "Ann", "Female" and "Single". On a fresh visit with a last name but no middle name, both versions give an empty middle name, "Male" and "Divorced".

A test should pin down the return case for all three values, and the arrival of new names without a middle name, which must still clear the old one. It should also cover a previously chosen marital status that is gone from the response, where the first sorted item is expected. The existing registration test that opens this page should see no difference on a first visit. The comments on the defaults and on the birth date describe the old behaviour, so they have to change too.

@@ -234,17 +234,20 @@
             if (parameters.ContainsKey("ApplicantLastName"))
                 LastName = (string)parameters["ApplicantLastName"];
 
-            // With no middle name in the parameters, an earlier value is replaced by an empty
-            // string, which ExecuteNextCommand then omits.
+            // When another name arrives without a middle name, an earlier value is replaced by an
+            // empty string, which ExecuteNextCommand then omits. When no name arrives at all, as
+            // on the way back from a later page, the earlier middle name is kept.
             if (parameters.ContainsKey("ApplicantMiddleName"))
                 MiddleName = (string)parameters["ApplicantMiddleName"];
-            else
+            else if (MiddleName == null
+                     || parameters.ContainsKey("ApplicantFirstName")
+                     || parameters.ContainsKey("ApplicantLastName"))
                 MiddleName = string.Empty;
 
             if (parameters.ContainsKey("ApplicantNationality"))
                 ApplicantNationality = (CountryEntity)parameters["ApplicantNationality"];
 
-            // A missing key leaves the earlier birth date in place, unlike the middle name.
+            // A missing key always leaves the earlier birth date in place.
             if (parameters.ContainsKey("ApplicanBirthDate"))
                 ApplicantBirthDate = (DateTime?)parameters["ApplicanBirthDate"];
         }
@@ -274,6 +277,11 @@
                 return;
             }
 
+            // Remembered before the lists are replaced, so a choice made on an earlier visit can
+            // be found again in the new lists.
+            var previousSex = SelectedSex;
+            var previousMaritalStatus = SelectedMaritalStatus;
+
             // New collections are built on every navigation, so items are not repeated when the
             // page is visited again.
             Sexes = new SmartObservableCollection<SexEntity>();
@@ -282,19 +290,22 @@
             Sexes.Add(new SexEntity { Sex = "M", SexName = "Male" });
             Sexes.Add(new SexEntity { Sex = "F", SexName = "Female" });
 
-            // Defaults the choice to the first item, "Male", which also sets Sex through the
-            // setter.
-            SelectedSex = Sexes.FirstOrDefault();
+            // Keeps the earlier choice, matched by its code, or defaults to the first item,
+            // "Male". Either way Sex is set through the setter.
+            SelectedSex = Sexes.FirstOrDefault(x => x.Sex == previousSex?.Sex)
+                          ?? Sexes.FirstOrDefault();
 
             var response = await _commonServiceManager.GetMaritalStatuses();
 
             // Status 0 is the only branch that fills the list and leaves the user on this page.
             if(response.StatusCode == 0)
             {
-                // Sorted by name before the first item is picked, so from "Single", "Married" and
-                // "Divorced" the default becomes "Divorced".
+                // Sorted by name before an item is picked. The earlier choice is kept if its id is
+                // still in the list; otherwise the first item is used, so from "Single", "Married"
+                // and "Divorced" the default becomes "Divorced".
                 MaritalStatuses = new SmartObservableCollection<MaritalStatusEntity>(response.MaritalStatuses.OrderBy(x => x.MaritalStatusName).ToList()); 
-                SelectedMaritalStatus = MaritalStatuses.FirstOrDefault();
+                SelectedMaritalStatus = MaritalStatuses.FirstOrDefault(x => x.MaritalStatusId == previousMaritalStatus?.MaritalStatusId)
+                                        ?? MaritalStatuses.FirstOrDefault();
                 IsBusy = false;                         
             }
             else if (response.StatusCode == 100)
